In the tuning panel's diagram, the thick white overall curve is drawn over the thin yellow EQ curve, so wherever the two coincide the EQ shape cannot be seen. Double-clicking the diagram should step from both curves to EQ alone, then overall alone, then back to both. The choice must survive redraws while settings change. The panel still opens showing both.

The redraw builds two series and adds them in a fixed order: seriesEQ with a BorderWidth of 1, then the overall series with a BorderWidth of 2. The comment between them says outright that the thicker white curve sits above the yellow one. That suits two curves that differ, but when the overall response follows the EQ closely, the white line covers the yellow one and there is no way to look underneath. Nothing in these lines lets the user choose what is drawn.

I want a small view state on the panel with three values: both, EQ only, overall only. A double-click on the chart moves to the next value and redraws. Swapping the drawing order or thinning the white line would only move the problem, since one curve would still run over the other. A checkbox would need markup and space beside the chart, whereas the chart is a Windows Forms control that already offers DoubleClick. I leave out a fourth state with nothing drawn, because an empty diagram would look like a fault.

The choice has to be applied where the series are built. If the double-click handler only switched off an existing series, the next redraw would create new ones, enabled by default, and the hidden curve would come back while the user is adjusting something. So each series takes its Enabled value from the state just before it is added, and the handler simply calls updateBodeDiagram. That recomputes both responses on each double-click, which I accept for a deliberate, infrequent gesture. Both series are still added every time, in the same order, so anything that counts on two series being present keeps working.

Take a point where both responses have a Y of 3 at the same X. Today the yellow line, 1 wide, lies under the white one, 2 wide, and only white shows there. With the new state that is still the opening picture. After one double-click seriesEQ.Enabled is true and series.Enabled is false, so yellow shows alone; after a second the values are reversed; after a third both are true again. The handler is attached in HostForm_Loaded right after the chart is sized and placed, to the BodeDiagram created there, so if that event runs again the new chart gets its own handler and the panel keeps its current choice.

TuningPage creates the panel with the parameterless constructor and subscribes to closingEvent; neither is touched, and a new panel starts with both curves. A test should pin down the three-step cycle and its return to both, and that a redraw in the EQ-only state leaves the overall series disabled. Two things still have to be checked in BodeDiagram: that it does not already give double-click a meaning, and that its axes have fixed ranges. If they scale automatically, hiding a curve could probably shift the scale.

@@ -119,6 +119,7 @@
             // casts truncate toward zero.
             bodeDiagram.Graph.Size = new System.Drawing.Size((int)(600 * xScale), (int)(305 * yScale));
             bodeDiagram.Graph.Location = new System.Drawing.Point((int)(-35 * xScale), (int)(-10 * yScale));
+            bodeDiagram.Graph.DoubleClick += new EventHandler(this.Graph_DoubleClick);
 
             hostForm.Child = bodeDiagram.pannello;
 
@@ -175,6 +176,8 @@
             seriesEQ.BorderWidth = 1;
             if (isLine) seriesEQ.ChartType = SeriesChartType.Line; else seriesEQ.ChartType = SeriesChartType.Spline;
 
+            seriesEQ.Enabled = curvesShown != CurvesShown.OnlyOverall;
+
             bodeDiagram.Graph.Series.Add(seriesEQ);
             
             // This is the overall response for the same channel. It is added second, so its
@@ -198,7 +201,35 @@
             series.BorderWidth = 2;
             if (isLineTwo) series.ChartType = SeriesChartType.Line; else series.ChartType = SeriesChartType.Spline;
 
+            series.Enabled = curvesShown != CurvesShown.OnlyEQ;
+
             bodeDiagram.Graph.Series.Add(series);
+        }
+
+        private enum CurvesShown { Both, OnlyEQ, OnlyOverall }
+
+        // Every redraw reads this, so the choice holds while the device data changes.
+        private CurvesShown curvesShown = CurvesShown.Both;
+
+        // Each double-click moves one step: both curves, EQ only, overall only, both again.
+        private void Graph_DoubleClick(object sender, EventArgs e)
+        {
+            switch (curvesShown)
+            {
+                case CurvesShown.Both:
+                    curvesShown = CurvesShown.OnlyEQ;
+                    break;
+
+                case CurvesShown.OnlyEQ:
+                    curvesShown = CurvesShown.OnlyOverall;
+                    break;
+
+                default:
+                    curvesShown = CurvesShown.Both;
+                    break;
+            }
+
+            updateBodeDiagram();
         }
 
         private void DSPDevice_changeEvent(object source, TypeChangeEnum change, Dictionary<string, object> accessoryData)
